The new-record dialog does not hold up when it is closed early or shown more than once. Every Show adds another click listener to each button, so a reused dialog runs the close handler, and with it the upgrade check and possibly the trip home, several times per tap. If the dialog closes within the first half second, the pending animation still starts. If it closes mid-animation, the tween chain keeps moving its objects. A later Show starts from whatever state the last run left behind. Closing should stop the celebration cleanly, and every Show should start fresh.

Show does three jobs today. It wires the buttons, resets three canvas groups to alpha 0, and schedules StartAnim with Timer.Schedule(0.5f, StartAnim, this). StartAnim builds one outer DOTween sequence with showSeq and highScoreTextSeq joined into it, and highScoreShaSeq nested inside highScoreTextSeq. Nothing keeps a reference to that outer sequence. Nothing stops it. Nothing undoes what it does to the scene objects.

The listener problem is spelled out in the comment above the AddListener calls: they are added on each Show and removed only in OnDestroy. Suppose the dialog is shown, closed and shown again without being destroyed. closeBtn.onClick then holds two copies of OnCloseClick. One tap calls PlayDisableAnimation twice, so checkUpGradeEvent runs twice, SceneNavigator.GoHome may run twice, and base.Close runs twice. The share button stacks up the same way. Calling RemoveListener just before each AddListener fixes this. A listener that isn't registered is simply not removed, so the first Show behaves exactly as it does now.

The early-close problem comes from the timer. The only link between the scheduled call and the dialog is the `this` owner argument. That probably cancels the callback when the object is destroyed. It does nothing if Close only hides the dialog, or if the dialog is shown again before the half second is up. Take a Show at t = 0 and a Close at t = 0.3 s on a dialog that survives the close. At t = 0.5 s StartAnim still plays the record sound, sets all three groups to alpha 1 and starts the whole chain on a closed dialog. Take a Show, Close, Show sequence inside half a second instead. Two StartAnim calls land, two outer sequences fight over the same transforms, and the sound plays twice.

I don't want to depend on any cancellation API of Timer that this class has never used. Instead I'll give each Show a token. An int field animToken is bumped whenever the animation is stopped. Show reads it after stopping and schedules a lambda that passes the read value into StartAnim. StartAnim returns at once if the value it receives no longer equals animToken. With the example above, Show reads 1 and Close bumps the field to 2. The pending callback arrives with 1 and does nothing. A fresh Show reads 3, since Show also stops first, and only its own callback runs. The lambda has no parameters, like the StartAnim method group it replaces, so it fits the same delegate type that Timer.Schedule takes today.

The running chain needs a handle. I'll keep the outer sequence in an animSeq field by assigning the result of the existing DOTween.Sequence() chain. The chain already ends in a single statement, so the assignment only changes its first line. A small StopAnim helper bumps the token and kills animSeq if it is set. A killed parent sequence takes its nested children with it, so showSeq, highScoreTextSeq and highScoreShaSeq do not need fields of their own. I'll say so in a comment, because a reader who sees only one kill could fairly ask about the inner sequences.

StopAnim has to run on every way out. The Close override calls it before base.Close, so the sequence is dead before the base class hides or destroys anything. The close-button path reaches Dialog.Close through base.Close inside the PlayDisableAnimation callback. It deliberately skips this class's override so checkUpGradeEvent is not invoked twice. It needs its own StopAnim call inside that callback, placed before the upgrade check. The trailing bar bounce and button punch can still be running when the player taps close, because the buttons appear before those steps.

OnDestroy also gets a StopAnim call. If the dialog is destroyed mid-chain, the remaining AppendCallback steps would call SetActive on destroyed game objects, which Unity reports as a missing reference. Killing the sequence there removes that risk. It keeps the existing RemoveListener calls, which are still correct.

Stopping the chain halfway leaves the scene in whatever state it had reached. The chain also leaves a finished state that is wrong for a second run. whiteMask is switched off by the callback at the end of showSeq. highScoreRect, highScoreShadowRect, buttonGroupRect and every particle object are switched on. scoreGroupRect and scoreLightRect are scaled to 1 and 1.75. The shadow image is faded to 0. A bar killed mid-bounce sits up to 60 units away from 0. On a second Show today, the mask flash never happens because the mask is already inactive, the buttons are visible before the animation reaches them, and the particles are already running.

To undo that I need the starting values. The code only states the end values, so I won't hard-code guesses about the prefab. The first Show records the values before anything is animated. Those are the local scales of the score group, the light, the high-score label and its shadow, and of both buttons. It also records the shadow image colour, the anchored positions of topRect, bottomRect_1 and bottomRect_2, the mask colour and active flag, and the active flags of the label, the shadow, the button group and each particle. Every Show then writes them back before FitScoreText runs.

Saving lazily on the first Show, guarded by a bool, avoids adding an Awake. The base Dialog might define its own Awake, and a derived one could silently replace it. On the first Show the restore writes back exactly what it just read, so a first-time dialog looks the same as it does today.

FitScoreText must still run after the restore, not before. It sets the score text's own scale for the digit bands, and the restore does not touch that RectTransform. For a score of 12,345,678 it still lands in the third band and gets 0.725. The alpha-0 lines and the score text assignment stay as they are.

Some things stay out on purpose. OnCloseClick still calls dialogContext.checkUpGradeEvent.Invoke() without a null check, and the Close override still invokes it with the null-conditional. Those results and their order are unchanged, so the close button still sends the player home on false, and other close paths still ignore the result. I don't touch the button's interactable state, because PlayDisableAnimation owns that and I don't know what it sets.

A few comments need new wording. The one above AddListener claims listeners pile up, which stops being true. The one above the Timer call should say the groups stay at alpha 0 until StartAnim runs, unless the dialog is closed or shown again first. ShowDialog's signature and the public fields stay as they are, so the caller passing scoreInfo and CheckUpGrade is unaffected.

A test should pin down several cases. After Show, Close and Show again, a single close click should invoke checkUpGradeEvent exactly once. A Show followed by Close before 0.5 s, then a wait past the delay, should leave buttonGroupRect inactive and the groups at alpha 0. A second Show after a full run should find whiteMask active again and the particles back in their recorded state. Killing the sequence during the bounce and showing again should put the bars back at their recorded positions.

@@ -38,6 +38,29 @@
 
     public ParticleSystem[] particleArray;
 
+    // The running show animation, kept so it can be stopped when the dialog closes early.
+    private Sequence animSeq;
+    // Bumped whenever the animation is stopped, so a StartAnim scheduled by an earlier Show does
+    // nothing.
+    private int animToken;
+    private bool initialStateSaved;
+    private Vector3 scoreGroupScale;
+    private Vector3 scoreLightScale;
+    private Vector3 highScoreScale;
+    private Vector3 highScoreShadowScale;
+    private Color highScoreShadowColor;
+    private Vector2 topPos;
+    private Vector2 bottomPos_1;
+    private Vector2 bottomPos_2;
+    private Color whiteMaskColor;
+    private bool whiteMaskActive;
+    private bool highScoreActive;
+    private bool highScoreShadowActive;
+    private bool buttonGroupActive;
+    private bool[] particleActive;
+    private Vector3 closeBtnScale;
+    private Vector3 shareBtnScale;
+
     public static void ShowDialog(ScoreInfo scoreInfo, Func<bool> checkUpGrade)
     {
         DialogUtil.ShowDialogWithContext<NewRecordDialogContext>("NewRecordDialog", new NewRecordDialogContext
@@ -50,17 +73,89 @@
     public override void Show()
     {
         base.Show();
-        // These listeners are added on each Show and removed only in OnDestroy.
+        // Removing first keeps a dialog that is shown again from stacking a second copy of each
+        // listener.
+        closeBtn.onClick.RemoveListener(OnCloseClick);
         closeBtn.onClick.AddListener(OnCloseClick);
+        shareBtn.onClick.RemoveListener(OnShareClick);
         shareBtn.onClick.AddListener(OnShareClick);
+        StopAnim();
+        RestoreInitialState();
         FitScoreText();
         scoreText.text = dialogContext.scoreInfo.score.ToString("N0");
         scoreGroupRect.GetComponent<CanvasGroup>().alpha = 0;
         bgLightGroupRect.GetComponent<CanvasGroup>().alpha = 0;
         panel.GetComponent<CanvasGroup>().alpha = 0;
         // The groups stay at alpha 0 until StartAnim runs 0.5 s later, with the timer tied to this
-        // dialog.
-        Timer.Schedule(0.5f, StartAnim, this);
+        // dialog, unless the dialog is closed or shown again first.
+        int token = animToken;
+        Timer.Schedule(0.5f, () => StartAnim(token), this);
+    }
+
+    private void SaveInitialState()
+    {
+        if (initialStateSaved)
+        {
+            return;
+        }
+        initialStateSaved = true;
+        scoreGroupScale = scoreGroupRect.localScale;
+        scoreLightScale = scoreLightRect.localScale;
+        highScoreScale = highScoreRect.localScale;
+        highScoreShadowScale = highScoreShadowRect.localScale;
+        highScoreShadowColor = highScoreShadowRect.GetComponent<Image>().color;
+        topPos = topRect.anchoredPosition;
+        bottomPos_1 = bottomRect_1.anchoredPosition;
+        bottomPos_2 = bottomRect_2.anchoredPosition;
+        whiteMaskColor = whiteMask.color;
+        whiteMaskActive = whiteMask.gameObject.activeSelf;
+        highScoreActive = highScoreRect.gameObject.activeSelf;
+        highScoreShadowActive = highScoreShadowRect.gameObject.activeSelf;
+        buttonGroupActive = buttonGroupRect.gameObject.activeSelf;
+        closeBtnScale = closeBtn.GetComponent<RectTransform>().localScale;
+        shareBtnScale = shareBtn.GetComponent<RectTransform>().localScale;
+        particleActive = new bool[particleArray.Length];
+        for (int i = 0; i < particleArray.Length; i++)
+        {
+            particleActive[i] = particleArray[i].gameObject.activeSelf;
+        }
+    }
+
+    // Puts back what a finished or interrupted animation changed, so every Show starts from the
+    // state recorded on the first one.
+    private void RestoreInitialState()
+    {
+        SaveInitialState();
+        scoreGroupRect.localScale = scoreGroupScale;
+        scoreLightRect.localScale = scoreLightScale;
+        highScoreRect.localScale = highScoreScale;
+        highScoreShadowRect.localScale = highScoreShadowScale;
+        highScoreShadowRect.GetComponent<Image>().color = highScoreShadowColor;
+        topRect.anchoredPosition = topPos;
+        bottomRect_1.anchoredPosition = bottomPos_1;
+        bottomRect_2.anchoredPosition = bottomPos_2;
+        whiteMask.color = whiteMaskColor;
+        whiteMask.gameObject.SetActive(whiteMaskActive);
+        highScoreRect.gameObject.SetActive(highScoreActive);
+        highScoreShadowRect.gameObject.SetActive(highScoreShadowActive);
+        buttonGroupRect.gameObject.SetActive(buttonGroupActive);
+        closeBtn.GetComponent<RectTransform>().localScale = closeBtnScale;
+        shareBtn.GetComponent<RectTransform>().localScale = shareBtnScale;
+        for (int i = 0; i < particleArray.Length; i++)
+        {
+            particleArray[i].gameObject.SetActive(particleActive[i]);
+        }
+    }
+
+    private void StopAnim()
+    {
+        animToken++;
+        if (animSeq != null)
+        {
+            // Killing the outer sequence also kills the sequences nested in it.
+            animSeq.Kill();
+            animSeq = null;
+        }
     }
 
     private void FitScoreText()
@@ -86,8 +181,14 @@
         }
     }
 
-    private void StartAnim()
-    {
+    private void StartAnim(int token)
+    {
+        // A Show that has since been closed or followed by a newer Show must not start its
+        // animation.
+        if (token != animToken)
+        {
+            return;
+        }
         SoundManager.NewRecordSound();
         scoreGroupRect.GetComponent<CanvasGroup>().alpha = 1;
         bgLightGroupRect.GetComponent<CanvasGroup>().alpha = 1;
@@ -124,7 +225,7 @@
         // Join starts a tween together with the step before it, so showSeq and highScoreTextSeq
         // run alongside the 1 s light scale; after that the bars slide to y 0, the buttons appear
         // and punch, and the bars bounce 60 units and back.
-        DOTween.Sequence().Append(scoreGroupRect.DOScale(1, 0.4f).SetEase(Ease.OutBack, 5))
+        animSeq = DOTween.Sequence().Append(scoreGroupRect.DOScale(1, 0.4f).SetEase(Ease.OutBack, 5))
             .Append(scoreLightRect.GetComponent<RectTransform>().DOScale(1.75f, 1).SetEase(Ease.OutBack, 3))
             .Join(showSeq).Join(highScoreTextSeq).AppendInterval(0.1f)
             .Append(bottomRect_1.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutBack))
@@ -150,7 +251,8 @@
         closeBtn.PlayDisableAnimation(() =>
         {
             // base.Close skips this class's Close override, so checkUpGradeEvent runs once on this
-            // path.
+            // path and the animation has to be stopped here.
+            StopAnim();
             if (dialogContext.checkUpGradeEvent.Invoke() == false)
             {
                 SceneNavigator.GoHome();
@@ -162,6 +264,7 @@
 
     private void OnDestroy()
     {
+        StopAnim();
         closeBtn.onClick.RemoveListener(OnCloseClick);
         shareBtn.onClick.RemoveListener(OnShareClick);
     }
@@ -173,6 +276,7 @@
 
     public override void Close()
     {
+        StopAnim();
         base.Close();
         // On other close paths checkUpGradeEvent still runs, but its result is ignored.
         dialogContext.checkUpGradeEvent?.Invoke();
